A supplies report that runs over several sheets is hard to check once the sheets are apart. Only the first sheet names the vendor and period, the footer gives a bare page number, and sums appear only below the last row. Each sheet of a multi-page report should name its vendor and period, show the quantity and amount of its own rows, and say how many sheets there are. The grand total must stay accurate for large amounts, so the sheet amounts add up to it. Page breaks and the look of one-page reports stay as they are.

The print handler carries its state from one page to the next. Count and Summa build up row by row, and the totals block prints them only when HasMorePages is still false, which means on the sheet where the records run out. Every earlier sheet ends with its last row and a footer, with no figure to check that sheet against.

The captions have the same gap. The vendor and CaptionPeriod are drawn inside the branch for Page equal to 1, and nothing takes their place on later sheets. The footer prints only the word for page and the number, so a reader holding sheet 2 learns neither whose supplies it lists nor whether a sheet 3 exists.

The constraint I care about most is pagination. The report form passes the period, the provider name and the records to Preview and Print, and the tests pin the number of pages that a preview yields. An extra row at the top or bottom of a sheet must therefore not push any record to another sheet. I look for space that is already free instead of shrinking the row area.

That space exists. On later sheets the strip between the top rule at 20 and the next rule, 9 mm lower, is empty, so the captions fit there at 22 with a text height of 5. At the bottom, rows stop once y reaches 260. The comment on the break gives 262 for a full first page, and later pages start at 43, so 31 rows bring them to exactly 260. The footer rule is at 270, so a rule at y and one line of text 2 mm below it end at 269 at the latest.

The sheet sums need their own counters, PageCount and PageSumma, set to zero whenever a page begins. I could subtract a remembered running total from the current one, but for amounts that means taking the difference of two rounded numbers, and it still needs a stored value for each. Separate counters, fed from the same two per-row values as the grand totals, are simpler and cannot drift away from them in meaning.

The number of sheets has to be known before the first footer is drawn, and PrintPage learns it only at the end. I count it in BeginPrint, which already runs at the start of every pass. CountPages walks the records with the same step and the same limit as the drawing loop, so it needs no graphics object. To keep the two from diverging, the row step, the limit and the first row position become shared constants, and the drawing code takes its row start from RowsTop as well.

Counting with a division of records by rows per page is tempting, but the first page holds 27 rows and later ones 31, and there is a quirk at the boundary. When the last record exactly fills a page, the loop still sets HasMorePages, and a further sheet carries only headers and totals. CountPages increments in the same situation, so 27 records give 2 sheets, just as they print today, and an empty list gives 1.

That last sheet without rows needs care. Index moves only when a page breaks, so on the closing sheet Index less than Recs.Count means that rows were drawn there. If it is not, I leave the sheet sums out, since a line of zeros tells nobody anything. The grand total then sits 4 mm below the rule, where it is now.

Summa is a float today, and that becomes a real problem once sheet amounts are meant to add up to it. Take two rows of quantity 1, priced 300000 and 0.01. Near 300000 neighbouring float values lie about 0.03 apart, so adding 0.01 changes nothing and the total prints as 300000.00. With the sum held as a double it prints as 300000.01. Each row product stays a float as before, only the accumulation is wider, and small totals should print the same.

One limit remains. The sheet amounts are printed to two decimals, so if row products carry fractions of a cent, the printed sheet amounts can differ from the printed grand total by a cent. Rounding every row first would remove that, but it would also change grand totals that are correct today, so I do not do it.

A normal example is 40 records of quantity 2 at 10.50. Today sheet 1 ends after 27 rows with no sums, and sheet 2 shows 80 and 840.00. With the new lines sheet 1 closes with 54 and 567.00, and sheet 2 shows 26 and 273.00 for its 13 rows, followed by the grand total of 80 and 840.00. The footers read 1 / 2 and 2 / 2 after the word for page.

On that second sheet the rows end at y 134. The sheet sums go at 138, the grand total moves from 138 to 143, and DocBottom stays at 153, because I fix it at 19 mm under the rule in both cases. On a nearly full last sheet DocBottom can already land on the line of the page number; that is a separate layout question and it gets no worse here. I do not print the number of positions per sheet, because a component that continues over a break is counted only once and the sheet figures would look wrong beside the rows.

For wording I use only the keys the report already asks ClassLoc for, "Total" and "Page", because a new key would probably need entries in every language. The sheet caption is wider than the plain one, but its row leaves the name column empty, so it has room up to the quantity. The footer rectangle grows to the left, from 20 to 50 mm, so that a longer page text fits while the right edge stays at 200.

Tests should pin the boundaries: 26 records give one page with no sheet sums and a plain page number, 27 give two pages with the second one free of rows, and 58 give three, since 27 and 31 fill two sheets exactly. Printing after a preview with the same object should show the same sums and sheet count, which checks the resets. A test with the 300000 and 0.01 rows would guard the wider sum.

@@ -3,7 +3,9 @@
  * Preview and Print store the captions and records, and then the PrintDocument drives the work.
  * BeginPrint resets the page, record index and totals. Each PrintPage call draws a header, resumes
  * the rows from Index and breaks to a new page once the row position reaches 260 mm. Running
- * totals build up across pages and are printed only below the last row.
+ * totals build up across pages and are printed only below the last row. When the report takes more
+ * than one page, every page also names the vendor and period, closes with the sums of its own rows
+ * and shows the number of pages next to its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,34 @@
 
         /// <summary>
         /// Positions counts each change of component from one row to the next. Count sums
-        /// quantities cast to int, and Summa sums Num times Price as a float.
+        /// quantities cast to int. Summa sums Num times Price in a double, because a float loses
+        /// the cents of large totals and the page sums would not add up to it.
         /// </summary>
         private int Positions;
         private int Count;
-        private float Summa;
+        private double Summa;
+
+        /// <summary>
+        /// The same sums as Count and Summa, but only for the rows of the current page.
+        /// </summary>
+        private int PageCount;
+        private double PageSumma;
+
+        /// <summary>
+        /// Number of pages in the whole report, worked out before the first page is drawn.
+        /// </summary>
+        private int PagesTotal;
+
+        // Page layout in millimetres. HeadHeight is the distance from the end of the title block
+        // (or from the top rule on later pages) to the first row. CountPages relies on the same
+        // values as the drawing code, so both always break at the same record.
+        private const Single TopRule = 20;
+        private const Single TitleHeight = 30;
+        private const Single HeadHeight = 23;
+        private const Single RowStep = 7;
+        private const Single RowLimit = 260;
+        private const Single FooterRule = 270;
+        private const Int32 TextHeight = 5;
 
         public ClassPrintNo(ClassConfig objConfig)
         {
@@ -63,6 +88,43 @@
             this.Positions = 0;
             this.Count = 0;
             this.Summa = 0;
+            this.PageCount = 0;
+            this.PageSumma = 0;
+            this.PagesTotal = this.CountPages();
+        }
+
+        /// <summary>
+        /// Position of the first row. Only page 1 has the title block above the table.
+        /// </summary>
+        private Single RowsTop(Int32 page)
+        {
+            if (page == 1)
+            {
+                return TopRule + TitleHeight + HeadHeight;
+            }
+            return TopRule + HeadHeight;
+        }
+
+        /// <summary>
+        /// Walks the records the way doc_PrintPage does, without drawing. A last record that fills
+        /// its page is followed by one more page, which holds only the totals.
+        /// </summary>
+        private Int32 CountPages()
+        {
+            Int32 pages = 1;
+            Single y = this.RowsTop(pages);
+
+            for (Int32 i = 0; i < this.Recs.Count; i++)
+            {
+                y += RowStep;
+
+                if (y >= RowLimit)
+                {
+                    pages++;
+                    y = this.RowsTop(pages);
+                }
+            }
+            return pages;
         }
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -73,8 +135,10 @@
             g.PageUnit = GraphicsUnit.Millimeter;
 
             this.Page++;
-
-            Single y = 20;
+            this.PageCount = 0;
+            this.PageSumma = 0;
+
+            Single y = TopRule;
 
             String s = CopyRight;
             if (this.Config.DocColon != "")
@@ -86,7 +150,7 @@
 
             g.DrawLine(this.p, 25, y, 200, y);
 
-            Int32 h = 5;
+            Int32 h = TextHeight;
 
             // Only the first page has the title block, so its table header starts at y 59 (20 + 30
             // + 9), while later pages start at y 29.
@@ -99,8 +163,12 @@
                 DrawText(g, ClassLoc.Str("RangeOfSupplies").ToUpper(), f10b, b, 80, y);
 
                 y += 10;
-                DrawText(g, ClassLoc.Str("Vendor") + ": " + this.CaptionProvider, f8b, b, new RectangleF(25, y, 75, h), this.sfl);
-                DrawText(g, this.CaptionPeriod, f8b, b, new RectangleF(100, y, 100, h), this.sfr);
+                this.DrawCaptions(g, y);
+            }
+            else
+            {
+                // The captions fit between the two rules, so the rows keep their place.
+                this.DrawCaptions(g, y + 2);
             }
 
             y += 9;
@@ -116,7 +184,7 @@
             y += 5;
             g.DrawLine(this.p, 25, y, 200, y);
 
-            y += 6;
+            y = this.RowsTop(this.Page);
             // comp starts from the previous page's last row, so a component that carries over a
             // page break is not counted again.
             String comp = this.Index > 0 ? this.Recs[this.Index - 1].CompName : "";
@@ -134,16 +202,20 @@
                     comp = this.Recs[i].CompName;
                     this.Positions++;
                 }
-                this.Count += (int)this.Recs[i].Num;
-                this.Summa += (float)this.Recs[i].Num * this.Recs[i].Price;
-
-                y += 7;
+                int rowCount = (int)this.Recs[i].Num;
+                float rowSumma = (float)this.Recs[i].Num * this.Recs[i].Price;
+                this.Count += rowCount;
+                this.Summa += rowSumma;
+                this.PageCount += rowCount;
+                this.PageSumma += rowSumma;
+
+                y += RowStep;
 
                 // Rows are 7 mm apart. On page 1 the first row sits at 73, and 73 + 7 × 27 = 262,
                 // so 27 rows fit. Later pages start at 43 and fit 31 rows. If the last record
                 // fills a page, HasMorePages is still set, and the next page prints only the
                 // headers and the totals.
-                if (y >= 260)
+                if (y >= RowLimit)
                 {
                     this.Index = i + 1;
                     e.HasMorePages = true;
@@ -151,27 +223,76 @@
                 }
             }
 
-            // The totals block appears only on the page where the records ran out.
-            if (!e.HasMorePages)
+            // The totals block appears only on the page where the records ran out. A page that
+            // breaks closes with its own sums, in the gap between the last row and the footer.
+            if (e.HasMorePages)
             {
                 g.DrawLine(this.p, 25, y, 200, y);
-
-                y += 4;
-                DrawText(g, ClassLoc.Str("Total") + ":", f8b, b, 25, y);
-                DrawText(g, this.Positions.ToString() + " " + ClassLoc.Str("Items"), f8b, b, new RectangleF(45, y, 60, h), this.sfl);
-                DrawText(g, this.Count.ToString(), f8b, b, new RectangleF(110, y, 15, h), this.sfc);
-                DrawText(g, this.Summa.ToString("0.00"), f8b, b, new RectangleF(155, y, 20, h), this.sfr);
-
-                y += 15;
-                DrawText(g, this.Config.DocBottom, f8b, b, new RectangleF(100, y, 100, h), this.sfl);
-            }
-
-            // The footer rule and page number sit at a fixed y of 270 on every page.
-            y = 270;
-            g.DrawLine(this.p, 25, y, 200, y);
+                this.DrawPageSums(g, y + 2);
+            }
+            else
+            {
+                this.DrawTotals(g, y);
+            }
+
+            // The footer rule and page number sit at a fixed y on every page.
+            y = FooterRule;
+            g.DrawLine(this.p, 25, y, 200, y);
+
+            String number = ClassLoc.Str("Page") + " " + this.Page.ToString();
+            if (this.PagesTotal > 1)
+            {
+                number += " / " + this.PagesTotal.ToString();
+            }
 
             y += 2;
-            DrawText(g, ClassLoc.Str("Page") + " " + this.Page.ToString(), f8, b, new RectangleF(180, y, 20, h), sfr);
+            DrawText(g, number, f8, b, new RectangleF(150, y, 50, h), this.sfr);
+        }
+
+        private void DrawCaptions(Graphics g, Single y)
+        {
+            DrawText(g, ClassLoc.Str("Vendor") + ": " + this.CaptionProvider, f8b, b, new RectangleF(25, y, 75, TextHeight), this.sfl);
+            DrawText(g, this.CaptionPeriod, f8b, b, new RectangleF(100, y, 100, TextHeight), this.sfr);
+        }
+
+        /// <summary>
+        /// Draws a caption with a quantity and an amount under the matching table columns.
+        /// </summary>
+        private void DrawSums(Graphics g, String caption, int count, double summa, Single y)
+        {
+            DrawText(g, caption, f8b, b, 25, y);
+            DrawText(g, count.ToString(), f8b, b, new RectangleF(110, y, 15, TextHeight), this.sfc);
+            DrawText(g, summa.ToString("0.00"), f8b, b, new RectangleF(155, y, 20, TextHeight), this.sfr);
+        }
+
+        private void DrawPageSums(Graphics g, Single y)
+        {
+            String caption = ClassLoc.Str("Total") + " (" + ClassLoc.Str("Page") + " " + this.Page.ToString() + "):";
+            this.DrawSums(g, caption, this.PageCount, this.PageSumma, y);
+        }
+
+        /// <summary>
+        /// Draws the grand total below the last row. In a report of several pages the sums of this
+        /// page come first, unless the page has no rows. DocBottom keeps its place either way.
+        /// </summary>
+        private void DrawTotals(Graphics g, Single y)
+        {
+            Single bottom = y + 19;
+
+            g.DrawLine(this.p, 25, y, 200, y);
+
+            y += 4;
+            // Index still points at the first row of this page here.
+            if (this.PagesTotal > 1 && this.Index < this.Recs.Count)
+            {
+                this.DrawPageSums(g, y);
+                y += 5;
+            }
+
+            this.DrawSums(g, ClassLoc.Str("Total") + ":", this.Count, this.Summa, y);
+            DrawText(g, this.Positions.ToString() + " " + ClassLoc.Str("Items"), f8b, b, new RectangleF(45, y, 60, TextHeight), this.sfl);
+
+            DrawText(g, this.Config.DocBottom, f8b, b, new RectangleF(100, bottom, 100, TextHeight), this.sfl);
         }
 
         /// <summary>
